OpenErrorDlg is hard to follow because one method does four jobs. It looks up and falls back on the message text, splits off the picture name, loads the picture and shows the form. The logic is also roundabout. When no picture is named, it still tries to load an empty path and relies on the exception to keep the blank image. The label text is overwritten three times, and a finally block plus a stray comment exist only to make sure Show runs. The method should read plainly while showing exactly the same text and picture as today.

OpenErrorDlg first sets the owner and builds the lookup key "MonitorError_" plus the number. It translates the caption and then writes the translated text straight into lbMonitorError.Text. If that text still contains the key, it overwrites the label with cData.GetDescription(s, true). It then reads the label back, splits it on '#', builds a path from the second part and writes the first part back into the label. So the label acts as scratch storage for the whole message, and its Text is assigned up to three times before the user sees it.

The picture handling is the awkward part. A blank bitmap the size of pBAbhilfe is assigned first. Then, inside a try, new Bitmap(lbf) is called. When the message has no '#', lbf is the empty string, so the constructor fails and the empty catch swallows the exception. The blank image then stays only because the exception happened. The check bm != null can never be false after a constructor call. The finally block calls Show(), and a comment inside the try explains that Owner is set at the start of the function because Show must also run after an exception. That comment sits far from the line it talks about.

My plan is to keep OpenErrorDlg as the single public entry point with the same signature, because FrmMonitor builds the dialog with new MonitorError(this.cData) and the program calls OpenErrorDlg on it. Inside, I pull out two private helpers. One resolves the message text for a key: it translates, and if the result still contains the key it falls back to the description. The other produces the picture for an optional file name. It returns the loaded bitmap, or a blank bitmap of the box's size when no name is given or loading throws. OpenErrorDlg is then left with setting the owner and the caption, splitting the text, filling the label once, setting the image once and calling Show().

I could keep everything inline and just delete the dead null check, but then the try, catch and finally would still be wrapped around Show() for no reason. Once the image helper catches its own failure and always returns an image, no exception from loading can reach OpenErrorDlg. Show() can then be a plain call at the end. The finally was only there to guarantee that, and the guarantee now comes from the helper's contract. Moving the comment about Owner to the line that sets Owner keeps the explanation next to the code it explains. I reword it slightly, because the function no longer has a finally to refer to.

The fallback rule for the text stays exactly as it is: IndexOf(key) != -1 on the translated string, then GetDescription(key, true). Only the target changes, from the label to a local string. The intermediate label values were never visible, because nothing draws the form until Show() at the end, so this makes no observable difference.

For the picture, I pass lba[1] when lba.Length > 1 and null otherwise. That is the same condition under which lbf used to get a real path. With null, the helper skips the load and returns the blank bitmap directly, with no thrown and swallowed ArgumentException. The path is still built the same way, from cData.GetExecPath() plus "bmp" plus the directory separator plus the name. I build it inside the try, so a name with characters that make the path invalid still ends up with the blank image, as before.

Take "No signal#cable.bmp" as an example. Today the label is set to the whole string, split, and reset to "No signal". The blank image is set, cable.bmp is loaded from the bmp folder and replaces it, and Show() runs. With the new lines the label gets "No signal" once, the helper returns the loaded bitmap, and Show() runs. Now take "Check cable" with no '#'. Today lbf is "", new Bitmap("") throws, the blank image stays and Show() runs from the finally. With the new lines, null is passed, the blank bitmap is returned and Show() runs. The result is the same in both cases.

A few edge cases need care. A trailing '#', as in "abc#", gives lba[1] as an empty string. It still counts as a named file, so the helper tries to load the bmp folder path itself, fails and returns blank, just as today. Text with several '#' still uses only lba[0] and lba[1], because I keep Split('#') and the same indices. When a file loads, the blank bitmap is no longer created and thrown away first. That is a small saving, but nothing a caller can see.

Exceptions from other places keep their current behaviour. If cData is null, or the translation call throws, the exception still escapes OpenErrorDlg before Show(), exactly as it does now, because those calls were outside the try before and still are. The blank bitmap is now created in the helper after the catch rather than before the try. A failure there would still propagate and Show() would not run, which matches today, where that call also sat outside the try.

The cData field comment says OpenErrorDlg reads the field without a check. After the split, the two helpers read it too. I widen the comment to say so, so it stays accurate about where a null would surface. The header comment still holds, since OpenErrorDlg still fills the label and the picture box and then shows the form without blocking. The comment describing the '#' convention stays above the split, where it still describes what happens.

No names other code uses change. MonitorError, both constructors, OpenErrorDlg and the controls keep their names. The designer region is left alone. The new helpers use only what the file already uses: TranslateText, GetDescription, GetExecPath, Bitmap and System.IO.Path, with Image coming from the existing System.Drawing import.

A test should check three things. First, a message with '#' and an existing bitmap puts only the part before '#' in the label and shows that bitmap. Second, a message without '#' shows a blank image of the box's size and still opens the form. Third, when the translation returns the key, the description text is used. A missing file after '#' should give the blank image with no exception escaping.

@@ -19,8 +19,8 @@
 	{
 		private System.Windows.Forms.Label lbMonitorError;
 		/// <summary>
-		/// Stays null when the parameterless constructor is used, and OpenErrorDlg reads it without
-		/// a check.
+		/// Stays null when the parameterless constructor is used, and OpenErrorDlg and its helpers
+		/// read it without a check.
 		/// </summary>
 		CData cData;
         private System.Windows.Forms.PictureBox pBAbhilfe;
@@ -116,43 +116,52 @@
 
 		public void OpenErrorDlg(int ErrorNumber)
 		{
+			// The owner is set first, before anything else can fail, so that the dialog is
+			// attached to the monitor form whenever it is shown.
 			if(Owner ==  null && cData.dlgFrmMonitor != null) Owner = cData.dlgFrmMonitor;
 			string s = "MonitorError_" + ErrorNumber.ToString();
 			Text = cData.translationHCS.TranslateText("MonitorError");
-			lbMonitorError.Text = cData.translationHCS.TranslateText(s);
-			// If the translated text still contains the lookup key, the translation is treated as
-			// missing and the description text is used instead.
-			if(lbMonitorError.Text.IndexOf(s) != -1)
-			{
-				lbMonitorError.Text = cData.GetDescription(s, true);
-			}
+			string errorText = GetErrorText(s);
             // Text after the first '#' names a bitmap in the bmp folder under the program path.
             // For example, "No signal#cable.bmp" shows "No signal" and loads bmp/cable.bmp.
-            string[] lba = lbMonitorError.Text.Split('#');
-            string lbf = "";
-            if (lba.Length > 1) lbf = cData.GetExecPath() + "bmp" + System.IO.Path.DirectorySeparatorChar + lba[1];
+            string[] lba = errorText.Split('#');
             lbMonitorError.Text = lba[0];
-            // A blank image the size of the box is set first. It stays in place when no file is
-            // named (the empty path fails to load) or when loading throws.
-            pBAbhilfe.Image = new Bitmap(pBAbhilfe.Width, pBAbhilfe.Height);
-            try
-            {
-                Bitmap bm = new Bitmap(lbf);
-				if (bm != null)
+            pBAbhilfe.Image = LoadErrorImage(lba.Length > 1 ? lba[1] : null);
+            Show();
+		}
+
+		/// <summary>
+		/// Returns the translated text for the lookup key. If the translated text still contains
+		/// the lookup key, the translation is treated as missing and the description text is used
+		/// instead.
+		/// </summary>
+		private string GetErrorText(string key)
+		{
+			string text = cData.translationHCS.TranslateText(key);
+			if(text.IndexOf(key) != -1)
+			{
+				text = cData.GetDescription(key, true);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Loads the named bitmap from the bmp folder under the program path. A blank image the
+		/// size of the box is returned when no file is named (null) or when loading throws.
+		/// </summary>
+		private Image LoadErrorImage(string fileName)
+		{
+			if(fileName != null)
+			{
+				try
 				{
-					pBAbhilfe.Image = bm;
+					return new Bitmap(cData.GetExecPath() + "bmp" + System.IO.Path.DirectorySeparatorChar + fileName);
 				}
-				// 'Owner = cData.dlgFrmMonitor' is set at the beginning of the function,
-				// because base.Show also has to be executed when an exception occurs
-
-            }
-            catch (System.Exception)
-            {
-            }
-            finally
-			{
-				Show();
+				catch (System.Exception)
+				{
+				}
 			}
+			return new Bitmap(pBAbhilfe.Width, pBAbhilfe.Height);
 		}
 	} // class MonitorError
 } // end namespace DormeVex.Data
